With performance tuning on, vertical sync is always off, so a simulation can tear on screen, and configuration offers no way to prevent that while keeping the menu frame limit. Add an optional integer setting, Configuration_FPS_IngameVSync, giving the screen refreshes per frame during a simulation. Zero or a missing key keeps today's behaviour, out-of-range values go to the nearest of 0 to 4, and menus stay unsynchronised.

SetQualitySettings writes 0 to QualitySettings.vSyncCount, and SetFPSRate then only ever chooses between ingameRate and menuRate for Application.targetFrameRate. The zero is there for a good reason: Unity ignores the target rate while the sync count is nonzero. The cost is that a simulation runs on a timer that has no relation to the display, which is where tearing comes from. Raising or lowering the configured rate doesn't cure that, because a target of 60 on a 60 Hz panel still isn't aligned with its refresh.

Making the zero in SetQualitySettings configurable would be the shortest route, but a nonzero count there would apply in menus too and disable menuRate, which is half of what this service is for. The choice belongs in SetFPSRate, which already knows whether it is setting the simulation or the menu rate. I prefer an integer over an on/off switch because the Unity property is itself a count: on a 120 Hz display, 2 gives a synchronised 60 frames per second, which a plain switch can't express. The value is read beside the other rates, with a missing key meaning 0.

Unity accepts 0 to 4 for this property, so I clamp once after reading: 9 becomes 4 and -1 becomes 0, which is simply off. SetFPSRate touches the sync count only when the setting is above zero. Without the option, then, it still writes nothing but the target rate, and a sync count set by other code is not overwritten on a workflow change. With the option, going back to the menu rate has to write 0 again, otherwise the menu limit would stay ignored after the first simulation. I keep assigning ingameRate even when syncing, since mobile platforms ignore vSyncCount and still need a target.

Take a 144 Hz desktop display with the rate keys missing, so the defaults of 30 and 60 apply. Today SetFPSRate(true) sets a target of 60 with the sync count left at 0, whatever Configuration_FPS_IngameVSync says. With that key at 1, the same call sets the target to 60 and the count to 1, so Unity paces frames by the display, up to 144 per second. SetFPSRate(false) then gives a target of 30 and a count of 0. With the key absent, both calls produce exactly what they produce now.

The comment in SetQualitySettings should say that the zero is a starting point, since a simulation may now change it. Tests should pin the missing key, a value of 1 through a menu, simulation, menu sequence, and the two clamped values, checking both Unity properties each time. One consequence belongs with the setting's description: on desktop, a nonzero value means Configuration_FPS_IngameRate no longer limits the simulation, so anyone who wants a lower rate there has to pick a higher count instead.

@@ -23,6 +23,10 @@
         #region VARIABLES
         private int menuRate;
         private int ingameRate;
+        // Screen refreshes per frame during a simulation. 0 keeps vertical sync off, so that
+        // ingameRate sets the pace.
+        private int ingameVSync;
+        private const int MaxVSyncCount = 4;
         private string performanceEnabled;
         private const string LogTag = "PerformanceService";
         #endregion
@@ -88,18 +92,35 @@
             if (!configuration.TryGetValue("Configuration_FPS_MenuRate", out menuRate)) { menuRate = 30; }
 
             if (!configuration.TryGetValue("Configuration_FPS_IngameRate", out ingameRate)) { ingameRate = 60; }
+
+            // Vertical sync in the simulation is optional and off when the key is missing. Unity
+            // accepts only 0 to 4, so any other value is moved to the nearest of these.
+            if (!configuration.TryGetValue("Configuration_FPS_IngameVSync", out ingameVSync)) { ingameVSync = 0; }
+
+            ingameVSync = Mathf.Clamp(ingameVSync, 0, MaxVSyncCount);
         }
         #endregion
         void SetQualitySettings()
         {
             // Unity ignores Application.targetFrameRate while vSyncCount is nonzero, so it must be
-            // 0 for the configured rates to take effect.
+            // 0 for the configured rates to take effect. This is the starting value: SetFPSRate
+            // raises it during a simulation when ingameVSync asks for that.
             QualitySettings.vSyncCount = 0;
         }
 
+        /// <summary>
+        /// Applies the simulation or the menu rate. When ingameVSync is above 0, the simulation is
+        /// paced by the display instead, and vertical sync goes off again for the menus.
+        /// </summary>
         void SetFPSRate(bool simulation)
         {
+            // Set even when syncing, because mobile platforms ignore vSyncCount.
             Application.targetFrameRate = simulation? ingameRate : menuRate;
+
+            if (ingameVSync > 0)
+            {
+                QualitySettings.vSyncCount = simulation ? ingameVSync : 0;
+            }
         }
     }
 }
